The dimensions result can only hand back its complete list of component shapes, so anyone who needs the shapes fitting a given space must compare sizes by hand. Let callers ask a row, or the whole result, what fits within a maximum length, width and height, judged by nominal size.

The outer constructor fills Rows with an empty list, and callers then get rows as plain data. Nothing around the row's or the result's constructor answers a question about size, so a caller looking for shapes that fit a given space has to loop over Rows and write the three comparisons out. It is easy to swap a dimension or forget one when that is repeated, and the question belongs to the type that carries the dimensions.

I put the comparison on the row and let the result filter its list with it, so there is a single definition of fitting. A method on the result alone would leave someone holding one row to repeat the test. I compare nominal sizes only and say so in the doc comment: how a tolerance should widen a size is a decision I don't want to guess, and a caller who wants a margin can pass smaller limits. Neither method is marked as a data member, so the serialized form is not affected.

The limits are inclusive. Take a row of length 1.6, width 0.8 and height 0.45. Today a caller gets it back in Rows whatever space is available. With limits 2.0, 1.0 and 0.45 the row fits; with a height limit of 0.4 it does not, and the filtered list leaves it out. Passing positive infinity for one limit leaves that dimension unrestricted. A row whose sizes are all 0.0 fits any non-negative limits, which the caller should keep in mind if sizes were never filled in.

The comment in the constructor states that a deserialized result can keep Rows null, so the filter has to return an empty list in that case instead of throwing. It also skips null entries. The returned list is a new one, in the order of Rows, and Rows itself is untouched. Tests should pin down the inclusive limit, one failing dimension at a time, the preserved order, and the null Rows case.

@@ -102,6 +102,15 @@
             // the caller from the appends.
             return retVal.ToString();	
 		}
+
+		/// <summary>
+		/// Tells whether the nominal size is at most the given maximum in every dimension.
+		/// The tolerances are not taken into account.
+		/// </summary>
+		public bool FitsWithin(double maxLength, double maxWidth, double maxHeight)
+		{
+			return Length <= maxLength && Width <= maxWidth && Height <= maxHeight;
+		}
 			#region Constructor
 	    /// <summary>
         /// Constructor of QueryForAllCompShapesWithDimensionsResultRow
@@ -140,6 +149,17 @@
 			Rows = new System.Collections.Generic.List<QueryForAllCompShapesWithDimensionsResultRow>();
         }
 		#endregion
+
+		/// <summary>
+		/// Returns a new list of the rows that fit within the given maximum size, in the order
+		/// of Rows. The list is empty when Rows is null.
+		/// </summary>
+		public List<QueryForAllCompShapesWithDimensionsResultRow> GetRowsFittingWithin(double maxLength, double maxWidth, double maxHeight)
+		{
+			if (Rows == null)
+				return new List<QueryForAllCompShapesWithDimensionsResultRow>();
+			return Rows.FindAll(row => row != null && row.FitsWithin(maxLength, maxWidth, maxHeight));
+		}
 		
 		/// <summary>
 		/// ToString implementation
